The UART RS232 check on PLP and TECMP packets judges only the first entry of a packet. A later rs232 entry with wrong DL flags passes unnoticed. When a packet does fail, the report says the flags are not 010 or 011, but not which entry is wrong or what its flags are. Every rs232 entry should be checked, and the report should name each offending entry with its flags after the present text. A packet without entries should pass instead of throwing. The check's description should state the DL flag rule, not symbol length.

Both variants of the check read everything through `Vdf.First()`: the type, `Dl3`, `Dl2` and `Dl1` all come from the first entry, and nothing else in the sequence is touched. If that entry is not rs232, the method returns true at once. So a packet can carry an rs232 entry with bad flags in second place and still be accepted, in two ways: because the first entry is a valid rs232 one, or because the first entry is of another type altogether.

The report has a matching gap. `Run` writes a fixed text, "DL flags not equal to 010 or 011", under the Wireshark id of the packet. With only one entry ever judged, the reader can at least guess which one is meant. Once all entries count, that text alone sends the reader back to the capture to look for the culprit, so the wider check and the better report belong together.

The rule itself is sound and I keep it. `Dl3` set fails, and the long condition that follows accepts `Dl2` set with `Dl1` either clear or set. That is the same as `Dl3` clear and `Dl2` set, with `Dl1` free, which gives exactly 010 and 011 when the flags are read in the order `Dl3`, `Dl2`, `Dl1`. Since both variants spell out the same rule, I put it into one helper in the shared base class, `DescribeFault`, which returns null for a valid entry and otherwise a short description with the position and the three bits.

Each variant then only has to walk its own `Vdf` sequence, skip what is not rs232 and collect the descriptions. I keep that walk in the variants because `Ether.Plp` and `Ether.Tecmp` are probably different types, and their entries may be too. A single loop in the base class would need a common interface I would have to assume. Passing three plain booleans to the helper avoids that question. The header is read only after the type test, as today, so an entry of another type never has its header touched.

`Check` stays public and keeps its signature and its meaning of true for a good packet; in both variants it becomes the question whether there are no faults. The alternative would be to keep `Check` as a separate boolean loop and compute the text elsewhere, but then two loops could drift apart and the report might name nothing while the check fails. Deriving the verdict from the descriptions rules that out.

In the base class I leave `Check` abstract and make the new method, `DescribeFaults`, virtual with an empty default rather than abstract. Any other class deriving from this base then still compiles, and if it fails a packet without giving details, `Run` falls back to exactly the text it writes now. The price is that `Run` walks the entries twice for a failing packet. That is cheap, and `Check` stops at the first fault anyway, because `Any` does.

Take a packet with two rs232 entries, the first with flags 010 and the second with 100. Today the first entry has `Dl3` clear and `Dl2` set, so the result is true and nothing is reported. With the new code the second entry yields "entry 2 has 100", `Check` returns false, and the report reads "DL flags not equal to 010 or 011: entry 2 has 100". Now take a packet with a single rs232 entry and flags 001. It fails before and after, but the text grows from the bare sentence to one that ends in ": entry 1 has 001". Positions count from one, in line with the Wireshark id, which also adds one to a zero-based index.

The empty sequence is the edge case that changes character. `First()` throws on it today, while a walk over no entries finds no fault and the packet passes. I think that is right for a rule about rs232 entries, since there is nothing to violate it. Several faults in one packet are joined with a comma, so they all stay under the one key the packet has in `_report`.

The description handed to the base constructor says that every payload byte does not exceed the symbol length. Nothing in either variant looks at a payload byte or a symbol length, so I replace it with a sentence about the DL flags of every rs232 entry. The two names built from `protocol` stay as they are. If something matches on the old description, or compares the failure text for equality rather than by its beginning, it needs adjusting; that still has to be checked.

Tests should pin down, for both variants, a bad rs232 entry behind a good one and behind an entry of another type, a packet with only non-rs232 entries, and an empty sequence. All eight flag patterns on a single entry are worth running too, with only 010 and 011 passing. For the report, one case with two bad entries should fix the order, the numbering and the separator.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParSir
@@ -16,20 +17,40 @@
         public abstract bool Check(IPcapPacket p1);
 
         /// <summary>
+        /// Describes every entry that breaks the DL flag rule, empty if a variant gives no details.
+        /// </summary>
+        protected virtual IEnumerable<string> DescribeFaults(IPcapPacket p1) => Enumerable.Empty<string>();
+
+        /// <summary>
+        /// Describes an rs232 entry that breaks the DL flag rule, null if the entry is valid.
+        /// </summary>
+        protected static string DescribeFault(int position, bool dl3, bool dl2, bool dl1)
+        {
+            // Dl3 clear and Dl2 set leaves the patterns 010 and 011, Dl1 is free.
+            if (!dl3 && dl2) return null;
+
+            return $"entry {position} has {(dl3 ? 1 : 0)}{(dl2 ? 1 : 0)}{(dl1 ? 1 : 0)}";
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TecmpPlpUARTRS232Check1"/> class.
         /// </summary>
         /// <param name="protocol">The protocol.</param>
         /// <param name="filter">The filter.</param>
-        protected TecmpPlpUARTRS232Check1(string protocol, Filter filter) : base(filter, $"{protocol}UARTRS232Check", $"{protocol}UARTRS232Check1", "Every payload byte does not exceed the symbol length") { }
+        protected TecmpPlpUARTRS232Check1(string protocol, Filter filter) : base(filter, $"{protocol}UARTRS232Check", $"{protocol}UARTRS232Check1", "DL flags of every rs232 entry are equal to 010 or 011") { }
 
         /// <summary>
-        /// A false result from Check is always reported with the DL flag text, whatever the cause.
+        /// A false result from Check is reported with the DL flag text, followed by the entries at fault if known.
         /// </summary>
         public override bool Run(IPacket p1)
         {
             if (Check((IPcapPacket)p1)) return true;
 
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"DL flags not equal to 010 or 011";
+            var text = "DL flags not equal to 010 or 011";
+            var faults = DescribeFaults((IPcapPacket)p1).ToList();
+            if (faults.Any()) text += ": " + string.Join(", ", faults);
+
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = text;
             return false;
         }
     }
@@ -47,21 +68,15 @@
 
         public override bool Check(IPcapPacket p1)
         {
-            var plp = p1.Ether.Plp;
+            return !DescribeFaults(p1).Any();
+        }
 
+        protected override IEnumerable<string> DescribeFaults(IPcapPacket p1)
+        {
             // Non-rs232 entries always pass.
-            if (plp.Vdf.First().Type != "rs232") return true;
-
-            // Dl3 set fails straight away, so only flag patterns 010 and 011 can pass.
-            if (plp.Vdf.First().Header.Dl3) return false;
-
-            // Both branches require Dl2 and differ only in Dl1, so this reduces to Dl2 being set.
-            if (!plp.Vdf.First().Header.Dl1 && plp.Vdf.First().Header.Dl2 || plp.Vdf.First().Header.Dl1 && plp.Vdf.First().Header.Dl2)
-            {
-                return true;
-            }
-
-            return false;
+            return p1.Ether.Plp.Vdf
+                .Select((vdf, index) => vdf.Type != "rs232" ? null : DescribeFault(index + 1, vdf.Header.Dl3, vdf.Header.Dl2, vdf.Header.Dl1))
+                .Where(fault => fault != null);
         }
     }
 
@@ -78,19 +93,15 @@
 
         public override bool Check(IPcapPacket p1)
         {
-            var tecmp = p1.Ether.Tecmp;
+            return !DescribeFaults(p1).Any();
+        }
 
-            if (tecmp.Vdf.First().Type != "rs232") return true;
-
-            // Same DL flag rule as the PLP variant: Dl3 clear and Dl2 set.
-            if (tecmp.Vdf.First().Header.Dl3) return false;
-
-            if (!tecmp.Vdf.First().Header.Dl1 && tecmp.Vdf.First().Header.Dl2 || tecmp.Vdf.First().Header.Dl1 && tecmp.Vdf.First().Header.Dl2)
-            {
-                return true;
-            }
-
-            return false;
+        protected override IEnumerable<string> DescribeFaults(IPcapPacket p1)
+        {
+            // Non-rs232 entries always pass.
+            return p1.Ether.Tecmp.Vdf
+                .Select((vdf, index) => vdf.Type != "rs232" ? null : DescribeFault(index + 1, vdf.Header.Dl3, vdf.Header.Dl2, vdf.Header.Dl1))
+                .Where(fault => fault != null);
         }
     }
 }
